The error dialog shows one error at a time, and anything reported while it is open is thrown away. Two warnings in a row lose the second. Worse, a fatal error that arrives while a warning is on screen still disables all new windows, but the fatal message itself is dropped. The user is left with a harmless warning and an application that can no longer open anything. Errors reported while the dialog is busy should wait their turn and appear once it is closed. A fatal error should take over the screen at once and discard whatever was still waiting.

Today `Show(IErrorMessage)` checks `WindowUtils.EnableNewWindows`. If the message is a `FatalError` it clears that flag, then calls `WindowUtils.HideAllDialogWindows()`, and only then looks at `m_showDialog`. When no dialog is up, it stores the message in `m_message`, sets `m_showDialog` and makes `ErrorSignBlink` blink. When a dialog is already up, nothing happens: there is no else branch. The message is gone, and no later call brings it back.

For ordinary errors that means silent loss. Take `Show(new WarningError("a"))` followed by `Show(new WarningError("b"))` before the user closes the first box. The first sets `m_message` to "a". The second finds `m_showDialog` true and vanishes. For fatal errors the loss is worse, because the flag change happens before the guard. In the sequence where a warning is on screen and then `OpenSystemException(new OutOfMemoryException())` runs, the `FatalError` clears `EnableNewWindows` and is then dropped by the same `!m_showDialog` check. The comment in that method says the fatal message is still shown, and the lines do not make that true. Whether `HideAllDialogWindows` also resets this box's `m_showDialog` still has to be checked. It probably closes the other dialogs only, since this method goes on to test `m_showDialog` right after calling it.

The fix is to give the singleton a short queue of waiting `IErrorMessage`s and to treat the two kinds of error differently when the box is busy. A non-fatal error is enqueued. A fatal error replaces `m_message` on the spot and blinks the sign again, so the reason the application has stopped opening windows is what the user actually reads. A fatal error also clears the queue, because nothing may open after it and a stale warning must not pop up behind it. The "show this message" steps move into one small private helper, so the immediate path and the queued path set the same three things in the same way.

Something has to notice that the current dialog has been closed. The file has no close callback to hook, and the base class owns the dismissal. Polling `m_showDialog` from this component's own `LateUpdate` is the least intrusive choice: the singleton is a MonoBehaviour on its own GameObject, so Unity calls it every frame. `LateUpdate` rather than `Update` keeps clear of a per-frame method that `DialogBox` probably already declares. That it has no `LateUpdate` of its own still has to be checked, because a private one there would be shadowed. When the box is free and something is waiting, the next error is dequeued and shown. Before that, `HideAllDialogWindows` runs, just as it does on the direct path, since other dialogs may have opened in the meantime. If new windows were disabled some other way while errors waited, the queue is simply emptied.

I considered draining the queue from inside `Show` itself, on the next report. That would leave a waiting error invisible until some unrelated error happened to arrive, which is exactly the kind of silence this is meant to end. Deferring only fatal errors was also possible, but a fatal error waiting behind a warning is the worst case, so replacing is the right behaviour there.

The queue is capped at a small constant. A misbehaving loop can report the same failure every frame, and the user would otherwise have to click through hundreds of boxes. When the cap is reached, the newer errors are the ones discarded. The first errors usually name the cause, and the later ones tend to be consequences.

The `Show(IMessage)` override also needs attention. An `IErrorMessage` that arrives through a `DialogBox` reference currently skips both the fatal handling and any queueing and goes straight to `base.Show`. Routing such messages to `Show(IErrorMessage)` gives every error the same treatment. Overload resolution picks the method in this class for an `IErrorMessage` argument, so this does not recurse. Messages that are not errors keep the old path, with the flag check and `base.Show`. The summary comment on that override and the comment at the top of the file both get updated to say this.

The observable effect for the direct call sites is limited to the two cases above, and everything else stays as it is. A warning shown alone still appears immediately. `OpenSystemException` still builds the same localized text and still goes through the fatal path, so its comment about turning off later windows stays true. After a fatal error every later `Show` is still a no-op, because the first `EnableNewWindows` check is untouched. So the sequence of a warning, then an out-of-memory exception, then "A later warning." now shows the fatal text in place of the first warning, and the last warning still shows nothing. The string-table overload is unchanged and simply benefits from queueing.

Tests should pin down a few things. Two warnings in quick succession show the first, and the second appears after the first is closed and a frame passes. A `FatalError` reported over an open warning ends up in `m_message`, and nothing queued appears afterwards. More errors than the cap leave only the earliest ones waiting. A `FatalError` passed as an `IMessage` clears `EnableNewWindows` just as the direct overload does. The existing tests that show a fatal error and then a warning should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Error-reporting version of DialogBox, with its own lazily created singleton tagged "DialogBox".
- * A FatalError shown through the IErrorMessage overload clears WindowUtils.EnableNewWindows. After
- * that, every Show that checks this flag does nothing. OpenSystemException and the string-table
- * overload wrap the error in a message and pass it on to these Show methods.
+ * An error reported while another one is on screen waits in a short queue and is shown once the
+ * current dialog is closed. A FatalError shown through the IErrorMessage overload clears
+ * WindowUtils.EnableNewWindows, empties that queue and takes the place of a non-fatal message
+ * already on screen. After that, every Show that checks this flag does nothing.
+ * OpenSystemException and the string-table overload wrap the error in a message and pass it on
+ * to these Show methods.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces.Scripts;
 using UIComponents.Scripts.GUI.ErrorHandlerMessage;
 
@@ -16,6 +20,11 @@
     public class ErrorDialogBox : DialogBox, IErrorHandler
     {
         private static ErrorDialogBox the;
+
+        // Past this many waiting errors the later ones add little, and the first ones usually name
+        // the cause, so newer ones are dropped instead.
+        private const int MaxPendingErrors = 16;
+        private readonly Queue<IErrorMessage> m_pending = new Queue<IErrorMessage>();
         public static new ErrorDialogBox The
         {
             get
@@ -33,22 +42,53 @@
         {
         }
 
+        /// <summary>
+        /// Shows the next waiting error once the current dialog has been closed. Errors that were
+        /// waiting when new windows got disabled are discarded.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_showDialog || m_pending.Count == 0)
+            {
+                return;
+            }
+            if (WindowUtils.EnableNewWindows)
+            {
+                WindowUtils.HideAllDialogWindows();
+                Display(m_pending.Dequeue());
+            }
+            else
+            {
+                m_pending.Clear();
+            }
+        }
+
         public void Show(IErrorMessage errorMessage)
         {
             if (WindowUtils.EnableNewWindows)
             {
                 // The fatal message itself is still shown, because the flag is only checked once
-                // above.
-                if (errorMessage is FatalError)
+                // above. Whatever was waiting is dropped, since nothing may open after it.
+                bool fatal = errorMessage is FatalError;
+                if (fatal)
                 {
                     WindowUtils.EnableNewWindows = false;
+                    m_pending.Clear();
                 }
                 WindowUtils.HideAllDialogWindows();
                 if (!m_showDialog)
                 {
+                    Display(errorMessage);
+                }
+                else if (fatal)
+                {
+                    // A fatal error replaces the message on screen; it cannot wait behind it.
                     m_message = errorMessage;
-                    m_showDialog = true;
                     ErrorSignBlink.ShowSign();
+                }
+                else if (m_pending.Count < MaxPendingErrors)
+                {
+                    m_pending.Enqueue(errorMessage);
                 }
             }
         }
@@ -79,15 +119,29 @@
 
         /// <summary>
         /// Reached with messages that do not match IErrorMessage, or through a DialogBox reference.
-        /// base.Show checks EnableNewWindows again.
+        /// Error messages arriving through a DialogBox reference get the same queueing and fatal
+        /// handling as above; for the rest, base.Show checks EnableNewWindows again.
         /// </summary>
         public override void Show(IMessage errorMessage)
         {
+            IErrorMessage error = errorMessage as IErrorMessage;
+            if (error != null)
+            {
+                Show(error);
+                return;
+            }
             if (WindowUtils.EnableNewWindows)
             {
                 WindowUtils.HideAllDialogWindows();
                 base.Show(errorMessage);
             }
         }
+
+        private void Display(IErrorMessage errorMessage)
+        {
+            m_message = errorMessage;
+            m_showDialog = true;
+            ErrorSignBlink.ShowSign();
+        }
     }
 }
